When notifications are not granted, the home page asks the user to open the permission settings every time the page is created. Answering Cancel changes nothing, so someone who has deliberately turned notifications off gets the same alert again and again.

Please respect that answer: after Cancel, the prompt should stay away for two weeks and then may ask once more. Answering Yes should work as it does today. If notifications are granted in the meantime and later turned off again, the user should be asked straight away and not have to wait out an old refusal.

The header comment says the constructor prompts for notification settings when notifications are not granted, and CheckAndOpenNotificationsettings does exactly that. It asks ICheckNotification for the current state and, if the answer is false, shows the alert. A Yes opens the permission settings. A Cancel falls through: confirm is false, nothing is stored, and the method ends. The next time the method runs with notifications still off, it has no way to know the question was already answered, so it asks again.

What is missing is a memory of the refusal that outlives the page object. A field on HomePageScreen, in the style of RedirectOnlyOnce, would not do: it vanishes with the instance, and the prompt belongs to the construction of a new one. Navigation elsewhere in the program goes to the HomePageScreen route, and whether that builds a fresh page is probably up to Shell. The value therefore has to live in device storage. Preferences from Xamarin.Essentials fits, since it is a small key-value store with a DateTime overload and needs no new table.

I prefer a date to a plain "do not ask again" flag. A permanent flag would turn one hasty Cancel into silence forever, and this alert is the page's way of pointing the user to the settings. With a stored time, the refusal holds for fourteen days and then lapses by itself. I keep the period in a named constant next to the key, so changing it later touches a single line. I store UTC so that travelling across time zones or a daylight-saving change does not shorten or stretch the wait.

Take a user who presses Cancel on 1 March at 09:00 UTC and opens the app on 2 March at 09:00 with notifications still off. Under the present lines isNotifEnabled is false, so the alert appears again. Under the new lines the elapsed time is one day, which lies between zero and fourteen days, so the method ends without an alert. On 15 March at 09:00 the elapsed time is exactly fourteen days; the upper comparison is strict, so the alert returns, and another Cancel starts a new period from that moment.

The granted case needs handling too. If the user cancels, turns notifications on by hand two days later, and off again on day five, the old refusal no longer reflects a current decision. So whenever the check finds notifications granted, the stored time is removed, and the next time they are found off the prompt appears at once. This depends on the method running at least once while the permission is on; if it does not, the old date simply runs its course. Removing a key that was never stored is harmless.

A device clock can also move backwards, which would leave the stored time in the future and the elapsed time negative. Checking only the upper bound would then keep the prompt quiet for longer than two weeks, possibly much longer. I require the elapsed time to be at least zero, so a date from the future counts as no refusal and the user is asked again.

I record the time only after DisplayAlert has returned false. If showing the alert throws, the existing catch logs it and no refusal is stored, so a prompt nobody saw does not count as answered. Dismissing the alert with the Android back button probably also comes back as false, and I am content to treat that as Cancel. A Yes stores nothing: if the user opens the settings but leaves notifications off, the prompt comes back as it does now. The method is public, so any other caller would get the quiet period as well; that still has to be checked, though it seems the sensible result.

The header comment and the method summary both describe the old behaviour, the latter saying that Cancel leaves everything unchanged, so both need rewording. A test should pin down that a Cancel suppresses the alert just under fourteen days later and no longer at fourteen, that a granted check clears the refusal, that a future date does not suppress anything, and that Yes still opens the settings without storing a time.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page. The constructor binds a HomePageViewModel, subscribes to two
  * MessagingCenter messages that hide the work order area or reload the page, and prompts for
- * notification settings when notifications are not granted. Each appearance checks for redirect
+ * notification settings when notifications are not granted, unless the user cancelled that prompt
+ * within the last two weeks. Each appearance checks for redirect
  * data left in Application.Current.Properties by a tapped link or notification, pushes the
  * matching screen, and clears those keys so the redirect happens once. With no redirect pending,
  * it rebuilds the work order summary from the locally stored order header. Every pass then fetches
@@ -45,6 +46,15 @@
         /// </summary>
         private bool shouldexecute = true;
         private bool RedirectOnlyOnce;
+        /// <summary>
+        /// Preferences key for the UTC time at which the user last cancelled the notification
+        /// prompt. It is removed once notifications are found to be granted.
+        /// </summary>
+        private const string NotificationPromptDeclinedKey = "NotificationPromptDeclinedOn";
+        /// <summary>
+        /// Number of days the notification prompt stays quiet after a Cancel answer.
+        /// </summary>
+        private const int NotificationPromptQuietDays = 14;
         public bool IsWOPartsShown { get; set; }
         /// <summary>
         /// Used as the ship-to address when a notification redirect resets WorkOrderDetails; a null
@@ -96,21 +106,47 @@
         }
 
         /// <summary>
+        /// Tells whether the user cancelled the notification prompt recently enough that it should
+        /// not be shown again yet.
+        /// </summary>
+        private bool IsNotificationPromptQuiet()
+        {
+            if (!Preferences.ContainsKey(NotificationPromptDeclinedKey))
+            {
+                return false;
+            }
+            var sinceDeclined = DateTime.UtcNow - Preferences.Get(NotificationPromptDeclinedKey, DateTime.MinValue);
+            // A negative span means the device clock was moved back; the stored time is then
+            // ignored, so the prompt cannot stay quiet for longer than intended.
+            return sinceDeclined >= TimeSpan.Zero && sinceDeclined < TimeSpan.FromDays(NotificationPromptQuietDays);
+        }
+
+        /// <summary>
         /// Asks the platform service whether notifications are granted. When they are not, it
         /// offers an alert, and only a Yes answer opens the app's permission settings; Cancel
-        /// leaves everything unchanged.
+        /// keeps the alert away for NotificationPromptQuietDays days.
         /// </summary>
         public async void CheckAndOpenNotificationsettings()
         {
             try
             {
                 var isNotifEnabled = DependencyService.Get<ICheckNotification>().IsNotificationGranted();
-                if (!isNotifEnabled)
+                if (isNotifEnabled)
+                {
+                    // An earlier Cancel no longer counts once notifications are granted, so turning
+                    // them off later prompts again at once.
+                    Preferences.Remove(NotificationPromptDeclinedKey);
+                }
+                else if (!IsNotificationPromptQuiet())
                 {
                     bool confirm = await Shell.Current.DisplayAlert(Alert, NotificationPermission, Yes, Cancel);
                     if (confirm)
                     {
                         DependencyService.Get<IOpenAppPermissionSettings>().OpenAppPermissionSettings();
+                    }
+                    else
+                    {
+                        Preferences.Set(NotificationPromptDeclinedKey, DateTime.UtcNow);
                     }
                 }
             }
